When a player picks a number that is too high, the exercise barely explains the mistake. The lined-up cubes stop short of the chosen number, the test then ends, and the failure beacon stands next to button 1 however many cubes were really left. Picking too few already sends the leftover cubes to the spot where the count went wrong. Picking too many should be just as clear: the chosen buttons that have no cube should visibly stand out before the test ends, and the beacon should mark the first of them. Correct and too-low answers should play out as now.

The exercise has three outcomes once a number is committed: exact, too few and too many. Two of them tell the player something. An exact answer runs the conveyor, and a low answer sets m_IsError, so the leftover cubes gather at the error dot. The high answer is the poor relation: JudgeResult calls InvokeFinish straight away and nothing on screen points at the surplus.

The beacon makes it worse. In FailedEffect, whenever m_IsError is not set, it goes to the cancel button's dot plus one unit, which the comment there gives as x -5.6, near button 1. That position ignores the count. If three cubes are left and the player picks 5, the mistake starts at button 4, yet the beacon stands beside button 1, which is correctly covered. It marks a right part of the answer as the failure.

The root is in HideUnnecessaryTarget. It sorts the cubes into m_SelectRightIst and m_ErrorSelectRightIst, so a shortage has a list of its own. In the branch for an exact or high choice, all cubes go to the right list and the surplus is never recorded anywhere. Later steps can compare two numbers, but they have no objects to act on.

So I record the surplus at the same moment as the rest of the split, in a new list, m_UncoveredSelectIst, holding the chosen buttons that get no cube. Everything after that becomes simple: the blink walks the list, and the beacon takes its first entry. The alternative is to recompute the range from m_buttonNumber and the cube count in each later method, which repeats the same off-by-one reasoning in several places. I prefer to settle it once.

With three lists to fill, the existing two-branch shape gets clumsy, since both branches already repeat the loop over right cubes and the error dot formula. I take coveredNum as the smaller of m_buttonNumber and m_SumTargetIst.Count, and let three loops run from it. Cubes below coveredNum are right, cubes from coveredNum onward are leftovers, and buttons from coveredNum + 1 through m_buttonNumber are uncovered. The plus one is there because index 0 of m_SelectTargetIst is the cancel button, so the button for number n sits at index n.

The error dot has to land exactly where it does today. In the low branch it is m_SelectRightIst.Count + 1 steps from the cancel dot, and that count equals the chosen number. In the other branch it is m_SumTargetIst.Count + 1 steps. Both are coveredNum + 1 in their own case, so one assignment covers them with the same vertical offset.

Take three cubes and a choice of 5. Under the present lines the three cubes go to the right list, the error dot moves four steps along, JudgeResult goes directly to InvokeFinish, and the beacon ends near button 1. Under the new lines coveredNum is 3, the right list gets the same three cubes, the leftover list stays empty, and buttons 4 and 5 are recorded. Those two blink, stay unlit, and the beacon stands at button 4.

Now take four cubes and a choice of 2. Today cubes 0 and 1 are right, cubes 2 and 3 are leftovers, and the dot is three steps along. With the new split coveredNum is 2, which gives the same two lists and the same dot, and the uncovered loop starts at 3 and never runs. An exact choice of 4 gives four right cubes and two empty lists. Neither path reaches the blink.

For the signal itself I use what the buttons already have: the Enter and Idle children that switch between lit and unlit. The chosen buttons are probably already lit at commit, so the blink starts by turning the surplus off, then on, three times at a quarter second per state. That is one and a half seconds in all, whatever the size of the surplus. Ending unlit matters, because the row then shows lit buttons exactly where cubes stand and dark ones where the player overshot. Recolouring the buttons or moving the number panel back in would need new art or a fight with the panel's fade, so I leave both alone.

The case with no cubes left needs its own attention, because it never reaches JudgeResult. ClickAndStartAI sends a nonzero choice with an empty m_SumTargetIst to Finish after half a second. That is still a choice that is too high, and here every chosen button is surplus. I start the same blink from that line, so picking 2 when nothing is left blinks buttons 1 and 2 and puts the beacon on button 1. Choice 0 is tested first on the line above, so it keeps its current path, including when 0 is the right answer.

The blink ends by calling InvokeFinish, as JudgeResult does today for a high choice, so the end of the test keeps a single route. What a player notices is that a failed high answer takes about one and a half seconds longer before it finishes, and the same holds when no cubes are left, since that path now goes through InvokeFinish, whose half second replaces the one it waits today. I accept that, since the time is what makes the mistake readable.

In FailedEffect I index the first uncovered button without a guard. That is safe as long as the beacon branch without m_IsError means a high choice, and the flow supports it: choice 0 sets the flag in ClickAndStartAI, a low choice sets it in JudgeResult, and an exact choice is not a failure. What remains is a nonzero choice above the cube count, which always leaves at least one entry. The list also has to be emptied in ClearALLTarget with the others; otherwise a retry would find the earlier attempt's destroyed button at index 0.

One thing still has to be checked in the running scene. The beacon now stands farther right when some buttons are covered, and the player character probably moves toward it when a test fails. If the button prefab carries solid colliders, the character could be stopped by the covered buttons. Low answers already place the beacon well along the row, but there the buttons may have left with the conveyor, so that case proves nothing about this one.

A test should pin down the split for each outcome: three cubes with choice 5 records buttons 4 and 5, four cubes with choice 2 records none, an exact choice records none, and no cubes with choice 2 records buttons 1 and 2. It should also check that the error dot matches the present formula in the low and high cases, that surplus buttons end unlit, and that a retry after a high answer starts with an empty list. I also bring the comments in ClickAndStartAI, JudgeResult and FailedEffect in line, since each describes the old handling of a high choice.

@@ -146,6 +146,15 @@
 	/// m_SelectRightIst, leftover ones to m_ErrorSelectRightIst.
 	/// </summary>
 	private List<GameObject> m_ErrorSelectRightIst = new List<GameObject>();
+	/// <summary>
+	/// Chosen buttons that get no cube because the choice is too high, lowest number first; empty
+	/// for exact and too-low choices.
+	/// </summary>
+	private List<GameObject> m_UncoveredSelectIst = new List<GameObject>();
+	//多选按钮的闪烁次数
+	private int m_blinkTimes = 3;
+	//每次亮或灭的持续时间
+	private float m_blinkInterval = 0.25f;
 	/// <summary>
 	/// Shelves created under each cube, reparented to the shelf group before any cube moves.
 	/// </summary>
@@ -819,30 +828,26 @@
 		{
 			m_SelectTargetIst[j].SetActive(false);
 		}
-		//如果点击的是我按对了,就放入RightIst,按少了就把按的部分放入RightIst,剩余就在ErrorIst
-		if (m_buttonNumber < m_SumTargetIst.Count)
-		{
-			for (int i = 0; i < m_buttonNumber; i++)
-			{
-				m_SelectRightIst.Add(m_SumTargetIst[i]);
-			}
-			for (int i = m_buttonNumber; i < m_SumTargetIst.Count; i++)
-			{
-				m_ErrorSelectRightIst.Add(m_SumTargetIst[i]);
-			}
-			m_ErrorGoalDot.transform.position = new Vector3(m_SelectTargetGoalDot.transform.position.x + (m_SelectRightIst.Count + 1) * m_targetBorderX
-				, m_SelectTargetGoalDot.transform.position.y - m_targetBorderY / 2, 0);
-		}
-		else
-		{
-			//移动到右边，否则就不移动了
-			for (int i = 0; i < m_SumTargetIst.Count; i++)
-			{
-				m_SelectRightIst.Add(m_SumTargetIst[i]);
-			}
-			m_ErrorGoalDot.transform.position = new Vector3(m_SelectTargetGoalDot.transform.position.x + (m_SumTargetIst.Count + 1) * m_targetBorderX
-				, m_SelectTargetGoalDot.transform.position.y - m_targetBorderY / 2, 0);
-		}
+		//有按钮对应的目标放入RightIst,按少了剩余的目标放入ErrorIst,按多了没有目标的按钮放入UncoveredIst
+		// coveredNum is how many chosen buttons get a cube. For example, 3 cubes and choice 5 give
+		// 3 right cubes, no leftover cubes, and buttons 4 and 5 uncovered.
+		int coveredNum = Mathf.Min(m_buttonNumber, m_SumTargetIst.Count);
+		for (int i = 0; i < coveredNum; i++)
+		{
+			m_SelectRightIst.Add(m_SumTargetIst[i]);
+		}
+		for (int i = coveredNum; i < m_SumTargetIst.Count; i++)
+		{
+			m_ErrorSelectRightIst.Add(m_SumTargetIst[i]);
+		}
+		// Index 0 is the cancel button, so the button for number n is at index n.
+		for (int i = coveredNum + 1; i <= m_buttonNumber; i++)
+		{
+			m_UncoveredSelectIst.Add(m_SelectTargetIst[i]);
+		}
+		// One step past the last covered button, whether cubes or buttons are left over.
+		m_ErrorGoalDot.transform.position = new Vector3(m_SelectTargetGoalDot.transform.position.x + (coveredNum + 1) * m_targetBorderX
+			, m_SelectTargetGoalDot.transform.position.y - m_targetBorderY / 2, 0);
 	}
 	//点击之后回到远处
 	IEnumerator MoveTargetRightList(List<GameObject> Ist, GameObject to, bool Vertical)
@@ -907,10 +912,11 @@
 	{
 		// Choice 0 sets m_IsError and goes to InvokeFinish; it still counts as right when no cubes
 		// are left, because m_currentTestIsCorrect compares 0 with the count. A nonzero choice
-		// with nothing left goes to Finish as wrong. Otherwise the counted cubes line up over the
-		// buttons and JudgeResult runs after 2 s, which covers the 0.5 s wait plus the 1 s move.
+		// with nothing left is too many, so every chosen button blinks and the test ends as wrong.
+		// Otherwise the counted cubes line up over the buttons and JudgeResult runs after 2 s,
+		// which covers the 0.5 s wait plus the 1 s move.
 		if (m_buttonNumber == 0) { m_IsError = true; Invoke("InvokeFinish", 0.5f); }
-		else if (m_SumTargetIst.Count == 0) Invoke("Finish", 0.5f);
+		else if (m_SumTargetIst.Count == 0) StartCoroutine(BlinkUncoveredTargets());
 		else
 		{
 			//我还需要进行答案对错的判断
@@ -921,11 +927,35 @@
 	private void JudgeResult()
 	{
 		// Too few: sets m_IsError so the leftover cubes later move to the error dot, and the
-		// conveyor still runs. Exact: the conveyor runs. Too many: skips the conveyor and finishes
-		// without the error move.
+		// conveyor still runs. Exact: the conveyor runs. Too many: skips the conveyor, blinks the
+		// buttons that have no cube, and finishes without the error move.
 		if (m_buttonNumber < m_SumTargetIst.Count) { m_IsError = true; Invoke("MoveMachine", 0.5f); }
 		else if (m_buttonNumber == m_SumTargetIst.Count) Invoke("MoveMachine", 0.5f);
-		else if (m_buttonNumber > m_SumTargetIst.Count) InvokeFinish();
+		else if (m_buttonNumber > m_SumTargetIst.Count) StartCoroutine(BlinkUncoveredTargets());
+	}
+	//按多了的时候，没有目标的按钮闪烁提示
+	IEnumerator BlinkUncoveredTargets()
+	{
+		// Each pass is one unlit and one lit interval, so the blink lasts 3 × 0.5 = 1.5 s however
+		// many buttons are uncovered.
+		for (int i = 0; i < m_blinkTimes; i++)
+		{
+			LightUncoveredTargets(false);
+			yield return new WaitForSeconds(m_blinkInterval);
+			LightUncoveredTargets(true);
+			yield return new WaitForSeconds(m_blinkInterval);
+		}
+		// Left unlit, so only the buttons with a cube over them stay highlighted.
+		LightUncoveredTargets(false);
+		InvokeFinish();
+	}
+	private void LightUncoveredTargets(bool isLit)
+	{
+		for (int i = 0; i < m_UncoveredSelectIst.Count; i++)
+		{
+			m_UncoveredSelectIst[i].transform.Find("Enter").gameObject.SetActive(isLit);
+			m_UncoveredSelectIst[i].transform.Find("Idle").gameObject.SetActive(!isLit);
+		}
 	}
 	private void MoveMachine()
 	{
@@ -974,10 +1004,11 @@
 	}
 	private void FailedEffect()
 	{
-		// Uses the error dot when m_IsError is set; otherwise the beacon goes one unit right of
-		// the cancel button, at x -5.6, near button 1.
+		// Uses the error dot when m_IsError is set. A wrong answer without m_IsError is always too
+		// high, so the uncovered list has an entry and the beacon goes to the first button that
+		// has no cube.
 		if (m_IsError) p_beaconMiddle.transform.position = m_ErrorGoalDot.transform.position;
-		else p_beaconMiddle.transform.position = m_SelectTargetGoalDot.transform.position + new Vector3(1, 0, 0);
+		else p_beaconMiddle.transform.position = m_UncoveredSelectIst[0].transform.position;
 	}
 	//只清除掉当前测试出来的目标
 	void ClearALLTarget()
@@ -998,6 +1029,7 @@
 		m_SumTargetIst.Clear();
 		m_SelectRightIst.Clear();
 		m_ErrorSelectRightIst.Clear();
+		m_UncoveredSelectIst.Clear();
 		m_ShelfIst.Clear();
 	}
 
